When a mode test fails, the failure often says too little to act on. An idle-hint check that fails reports only that a boolean was false, not how many glows showed. A move-mode game that never runs out of moves fails later with a confusing result-popup mismatch. A board line that cannot be parsed throws a bare format error. A missing bomb or blue ball gives only "Sequence contains no matching element". A failing board call also leaves standard output redirected. Every failure should name what was expected and what was actually on screen, with no check loosened.

The tests in this class drive a running game through `Game.Do` and then read its screen. When one of them breaks, the maintainer only has the assertion text to go on, and in several places that text is almost empty. I want each failure to describe itself: what was expected and what the game actually showed. The checks themselves must stay as strict as they are today.

The clearest case is the idle-hint test. It checks `Assert.True(Glows >= 3)` twice, once after `wait 6` and once after `wait 5` following a shake. `Glows` is a count, but the assertion turns it into a boolean, so xUnit can only report that True was expected and False came back. If two glows showed, the failure gives neither the 2 nor which of the two waits fell short. I am adding a small helper that reads `Glows` once into a local and calls `Assert.True` with a message such as "expected at least 3 hint glows after 6 idle seconds, saw 2". The caller passes the "after ..." phrase, so each of the two checks names its own moment. The comparison stays `>= 3`, so nothing is loosened.

`PlayMoveMode` has a quieter problem. It shakes at most 30 times while `textLeftTurn` is not "0", and then waits 7 seconds. If the turns never reach 0, for example because shakes stop costing a move on that stage, the loop just runs out and the helper returns as if the game had ended. The caller then fails on `textRankGameClear` or `textComplete`, and that points at the result popup instead of at the real cause. After the loop I read the turn text into a local and assert that it is "0". The message names the stage and what the turns still read after 30 shakes. This assertion can only fail when all 30 iterations ran, because otherwise the loop exited on "0", so the "after 30 shakes" wording is accurate. After the 7-second wait I also assert that `textRankClearBest` is present, naming the stage. Both current callers already assert on that text, so this adds no new requirement. It only makes a missing popup fail inside the helper with a message that says so. I read the turn text into a local rather than calling `Game.Text("textLeftTurn")` inside the interpolation, so the comparison and the message use the same read.

`MoveBoard` swaps `Console.Out` for a `StringWriter`, runs the board call and then restores the old writer. If `Game.Do` throws, the restore is skipped and every later line of console output, from this test or others in the run, disappears into the writer. That hides exactly the output someone would want while investigating. Moving the restore into a `finally` fixes this. The exception still propagates unchanged, and the normal path returns the same trimmed text as before. I am also updating the comment above it to say the writer is put back even when the call throws.

The record test parses the previous board value with `long.Parse(before.Split(' ').Last())` whenever the line does not end with "no score". If the board prints nothing, `before` is empty, `Split` yields a single empty string, and `long.Parse("")` throws a `FormatException` that says the input string was not in a correct format, with no trace of the board line. I am replacing this with `long.TryParse` behind an `Assert.True`. The message quotes the whole board line and its last word and says the word is neither a score nor "no score". The two valid shapes keep their meaning. A line ending in "no score" still gives `best` = 0, and a line like "GPGS leaderboard LEADERBOARD_ID_MOVE_MODE: 1234" still gives 1234 from its last word. I am also extending the comment above the parse to say that any other shape fails with the board text.

The same test checks `Assert.True(score > 0)`, and the lower-score test checks `Assert.True(PlayerInfoManager.getInstance.Score > 0)`. Both fail without showing the score. A score of 0 and some odd negative value mean different things, so each now says which stage it ran and what the score was. Stage 98 and stage 99 are the values passed to `PlayMoveMode` in the two tests.

The tutorial tests pick balls with `Game.Balls.Single(b => b.BallType == BallType.Bomb)` and `...BallType.Blue`. When the board differs from what the tutorial is meant to lay out, LINQ throws either "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither message names the type that was wanted or what was on the board. I am adding a helper that collects the matching balls and asserts there is exactly one. On failure it names the wanted type, the count found and the type of every ball on the board. This keeps `Single` semantics: zero or several still fail. The board listing comes from a small property that joins `Game.Balls` by `BallType`.

The shake-cost test uses `Game.Balls.First(b => (int)b.BallType < 5)` to find a ball to start dragging from. It has the same weakness: an empty match throws a generic LINQ exception. I am switching to `FirstOrDefault`, asserting the result is not null with a message that mentions stage 30-8 and lists the board's types, and then passing it to `Touch`. `Ball` is probably a Unity component, so the `!= null` check uses Unity's null comparison, which is what I want here.

`Focus(i)` indexes straight into the `objTutoFocuses` array read from `UIManager`. If the field read returns null, or the array has fewer entries than the tutorial test expects, the test dies with a `NullReferenceException` or `IndexOutOfRangeException` from inside a one-line expression-bodied method. I am turning it into a block body with three checks. The first asserts the array exists. The second asserts the index lies within it and names the length when it does not. The third asserts the entry is set. A null entry would already have failed on `.activeSelf`, so this only changes how the failure reads, not whether it happens. The doc comment now mentions these failures.

I considered wrapping whole tests in try/catch and rethrowing with the screen dump attached. That would be broader, but it would bury the specific messages under a large dump and change the exception types tests throw. Messages at the point of each check are more precise and keep every assertion's type the same. I also considered simply switching the glow check to `Assert.InRange`. That reports the value, but it needs an upper bound the test does not have, and it still would not say which wait was being checked.

Touch is left alone. It already receives a concrete ball, and the places that could hand it a bad ball are the ones now guarded. The header comment lists Glows, MoveBoard, PlayMoveMode and Touch as helpers, and it stays true, since those helpers keep their jobs. The new helpers are private to the class, so no other file can depend on them, and none of the existing helper signatures change.

A few edge cases shape the new messages. `Game.Text` returns null when a label is absent, and the turn message interpolates that as empty quotes, which still reads as "nothing there". An empty board line gives an empty last word, and the parse message then shows two empty quoted strings, which makes the cause obvious at a glance. The ball-type listing is built only while the assertion message is formed, so it costs nothing on passing runs beyond one string join per lookup.

To check the new paths by hand, I would force each one to fail once. Reducing the glow requirement's wait should now report the glow count it saw. Pointing `PlayMoveMode` at a stage without move costs should fail inside the helper naming the stage. Asking `OnlyBall` for a type absent from the board should list the board's types. On a healthy game every test passes exactly as before, because each new assertion is either a restatement of a check that already existed or a precondition the following lines already relied on.

@@ -18,20 +18,54 @@
     static void Touch(Ball b, string then = "release\nwait 0.5") =>
         Game.Do(FormattableString.Invariant($"touch {b.transform.position.x} {b.transform.position.y}\n{then}"));
 
+    // Fails with the glow count when fewer than 3 hint glows show; after says when they were due.
+    static void AssertHintShows(string after)
+    {
+        int glows = Glows;
+        Assert.True(glows >= 3, $"expected at least 3 hint glows {after}, saw {glows}");
+    }
+
     /// <summary>
-    /// Reads the UIManager array objTutoFocuses and returns its entry i.
+    /// Reads the UIManager array objTutoFocuses and returns its entry i, failing with the array's
+    /// length when the array is missing or has no entry i.
     /// </summary>
-    static GameObject Focus(int i) => Game.Field<GameObject[]>(UIManager.getInstance, "objTutoFocuses")[i];
+    static GameObject Focus(int i)
+    {
+        var focuses = Game.Field<GameObject[]>(UIManager.getInstance, "objTutoFocuses");
+        Assert.True(focuses != null, "UIManager has no objTutoFocuses array");
+        Assert.True(i >= 0 && i < focuses.Length, $"objTutoFocuses has {focuses.Length} entries, so there is no focus {i}");
+        Assert.True(focuses[i] != null, $"objTutoFocuses[{i}] is not set");
+        return focuses[i];
+    }
+
+    // The types of all balls on the board, for failure messages.
+    static string BoardTypes => string.Join(", ", Game.Balls.Select(b => b.BallType));
+
+    // Returns the one ball of the given type, failing with the types on the board when there is
+    // none or more than one.
+    static Ball OnlyBall(BallType type)
+    {
+        var found = Game.Balls.Where(b => b.BallType == type).ToList();
+        Assert.True(found.Count == 1, $"expected exactly one {type} ball but found {found.Count}; the board holds {BoardTypes}");
+        return found[0];
+    }
 
     // What the Play Games board for the move mode shows (its Show*UI writes to standard output).
     static string MoveBoard()
     {
-        // Console.Out is swapped for a StringWriter only around the board call and then put back.
+        // Console.Out is swapped for a StringWriter only around the board call and put back even
+        // when the call throws, so a failing board call does not swallow later output.
         var old = Console.Out;
         var text = new StringWriter();
         Console.SetOut(text);
-        Game.Do("call GPGManager.ShowLeaderBoardRankTurn");
-        Console.SetOut(old);
+        try
+        {
+            Game.Do("call GPGManager.ShowLeaderBoardRankTurn");
+        }
+        finally
+        {
+            Console.SetOut(old);
+        }
         return text.ToString().Trim();
     }
 
@@ -45,8 +79,11 @@
         {
             Game.Do("call GameMaster.OnClickedAddForceButton true");
         }
+        string left = Game.Text("textLeftTurn");
+        Assert.True(left == "0", $"stage {stage}: turns still read \"{left}\" after 30 shakes, so the game never ran out of moves");
         // Waits so the result popup is showing before the caller reads it.
         Game.Do("wait 7");
+        Assert.True(Game.Text("textRankClearBest") != null, $"stage {stage}: no rank result popup 7 seconds after the last move");
     }
 
     [Fact]
@@ -66,7 +103,9 @@
         Assert.Equal("-1", Game.Text("textMoveMinus"));
 
         // While a chain is being dragged the button does nothing.
-        Touch(Game.Balls.First(b => (int)b.BallType < 5), "wait 0.1\ncall GameMaster.OnClickedAddForceButton true\nrelease\nwait 0.5");
+        var start = Game.Balls.FirstOrDefault(b => (int)b.BallType < 5);
+        Assert.True(start != null, $"no ball with a type below 5 on 30-8 to start a chain from; the board holds {BoardTypes}");
+        Touch(start, "wait 0.1\ncall GameMaster.OnClickedAddForceButton true\nrelease\nwait 0.5");
         Assert.Equal("27", Game.Text("textLeftTurn"));
 
         // When the hint finds no chain, the button lights up and the shake is free.
@@ -82,13 +121,13 @@
         Assert.Contains("Image imgShuffleGauge - fill=1.00", Game.Screen);
         // After 6 idle seconds at least 3 glows show.
         Game.Do("wait 6");
-        Assert.True(Glows >= 3);
+        AssertHintShows("after 6 idle seconds");
 
         // A shake clears the glows, and 5 more idle seconds bring them back.
         Game.Do("call GameMaster.OnClickedAddForceButton false");
         Assert.Equal(0, Glows);
         Game.Do("wait 5");
-        Assert.True(Glows >= 3);
+        AssertHintShows("5 idle seconds after a shake");
 
         // A link also clears them, leaves 24 turns and keeps the gauge full.
         Game.Link(Game.FindLink(3), 0.5f);
@@ -152,7 +191,7 @@
         var before = MoveBoard();
         PlayMoveMode(98);
         int score = PlayerInfoManager.getInstance.Score;
-        Assert.True(score > 0);
+        Assert.True(score > 0, $"the move-mode game on stage 98 ended with score {score}");
         Assert.Equal("MOVE MODE", Game.Text("textRankGameClear"));
         Assert.Equal(score.ToString(), Game.Text("textRankClearScore"));
         Assert.Equal("NEW RECORD!", Game.Text("textNewRecord"));
@@ -161,8 +200,14 @@
         // The move-mode record is kept under stage 99, step 1.
         Assert.Equal(score, GameProgress.getInstance.GetData(99, 1));
         // The old board value is the last word of its line, or 0 when the line ends with "no
-        // score". The board must then show the larger of that value and this game's score.
-        long best = before.EndsWith("no score") ? 0 : long.Parse(before.Split(' ').Last());
+        // score"; any other line fails with the board text. The board must then show the larger of
+        // that value and this game's score.
+        long best = 0;
+        if (!before.EndsWith("no score"))
+        {
+            string last = before.Split(' ').Last();
+            Assert.True(long.TryParse(last, out best), $"the move-mode board read \"{before}\" before the game; its last word \"{last}\" is neither a score nor \"no score\"");
+        }
         Assert.Equal("GPGS leaderboard LEADERBOARD_ID_MOVE_MODE: " + Math.Max(best, score), MoveBoard());
     }
 
@@ -173,7 +218,7 @@
         // A saved best of 99999 makes this game's score the lower one.
         PlayerPrefs.SetInt("RankTurnMaxScore", 99999);
         PlayMoveMode(99);
-        Assert.True(PlayerInfoManager.getInstance.Score > 0);
+        Assert.True(PlayerInfoManager.getInstance.Score > 0, $"the move-mode game on stage 99 ended with score {PlayerInfoManager.getInstance.Score}");
         Assert.Null(Game.Text("textNewRecord"));
         Assert.Equal("COMPLETE!", Game.Text("textComplete"));
         Assert.Equal("BEST 99999", Game.Text("textRankClearBest"));
@@ -191,7 +236,7 @@
         Assert.NotNull(Game.Text("textTutos[1]"));
         Game.Link(Game.Balls.OrderBy(b => b.transform.position.x));
         Assert.NotNull(Game.Text("textTutos[2]"));
-        Touch(Game.Balls.Single(b => b.BallType == BallType.Bomb), "release\nwait 5");
+        Touch(OnlyBall(BallType.Bomb), "release\nwait 5");
         Assert.Null(Game.Text("textTutos[2]"));
         Assert.True(Focus(0).activeSelf);
         Assert.Contains("Image objTutoboxButton", Game.Screen);
@@ -221,7 +266,7 @@
 
         Game.Do("call GameMaster.OnClickedUseItemButton 1\nwait 1");
         Assert.NotNull(Game.Text("textTutos[91]"));
-        var blue = Game.Balls.Single(b => b.BallType == BallType.Blue);
+        var blue = OnlyBall(BallType.Blue);
         var hand = Game.Field<GameObject>(UIManager.getInstance, "objTutorialHand");
         Assert.True(hand.activeSelf);
         // The hand sits at the ball's position times 100, raised 50 on y; a ball at (1.2, -0.5)
